SessionManager handles a session that politely reports it is disconnected, but not one that throws. If the connection check throws, GetSession fails and the broken session stays cached, so later calls for the same settings can keep failing. RemoveExpired skips such a session as well. A Connect that throws also leaves its session behind, and an exception from disposal can hide the real outcome.

A throwing check should count as not connected, with a logged warning. No failed session should stay cached. Disposal errors during this cleanup should only be logged. An exception from Connect must still reach the caller.

The cache copes with one kind of dead session only. In GetOrCreate, a session returned by Get is dropped when session.IsConnected(context) returns false. If that call throws instead, control leaves GetOrCreate before _sessions.Remove(session) runs. The exception goes through GetSession to the caller, and the session that caused it is still in _sessions.

That matters because of how long the cache lives. SessionManagerFactory keeps a single SessionManager in a static Lazy, so the list probably lasts as long as the process. The next request with the same settings will probably find the same session, run the same check and fail again. A connection that is broken badly enough to throw is the one that most needs replacing, yet it is the one that stays.

RemoveExpired does not help here. Its IsConnected call sits inside a try block, and the removal comes after the call. When the check throws, the catch block logs ex.Message at Warning level and the loop moves on with the session still cached. The catch is right to protect the other sessions, but it also protects the broken one from being pruned.

GetSession has the same gap around Connect. The code expects failure as a false return value with a reason in error_message, and only that path reaches _sessions.Remove(session) and session.Dispose(). If Connect throws, both calls are skipped. The session was already added to the list before the connection attempt, so an undisposed object remains there. Disposal has a smaller problem of its own: in GetOrCreate an exception from Dispose stops the fresh session from being created, and at the end of GetSession it replaces the false result that the caller should get.

I want two small private helpers. IsAlive wraps the connection check, logs an exception as a warning and answers false. Discard removes the session from _sessions first, then disposes it, and logs anything Dispose throws. Both use context?. for logging, because the existing catch in RemoveExpired already allows for a null context. The alternative is a separate try/catch in each method, but then the rule about what counts as a dead session would be written several times and could drift apart. Another option is to let GetSession throw after removing the broken session, but that still fails a request which a fresh session could probably serve.

Connect needs different treatment from the check. A check that throws still has a sensible answer, which is that the session cannot be reused. A Connect that throws has no such answer, and turning it into false would hide an exception that callers receive today. So I catch it only to discard the session, then rethrow with a bare throw, which keeps the exception object and its stack trace. Because Discard swallows and logs disposal errors, a failing Dispose cannot replace the exception from Connect.

Take a cached session for database 5 and user svc_import whose IsConnected throws with the message "server unavailable". Under the present lines GetSession throws that exception and the session stays in the list. Under the new lines the warning "server unavailable" is logged, followed by "Removing expired session: Database=5, User=svc_import". The session is then discarded, session becomes null, and GetOrCreate adds a new one that GetSession tries to connect. For a second example, start with an empty list and a Connect that throws. Today the list holds one session afterwards; with the change it holds none, and the caller gets the same exception.

GetSession runs its own check after GetOrCreate returns, and that one should go through IsAlive too. If it throws, GetSession goes on to Connect with the same session instead of failing at once. I accept that, because every way in which Connect can fail now ends in Discard, so the session is either connected or gone. The other cost is that a check which throws only for a moment discards a session that might have recovered. The price is one more login, which is better than keeping a session whose state nobody can determine.

In RemoveExpired I keep the outer try/catch, since the debug message and its property reads still run inside it and one failure there should not end the loop. Its comment has to change, though, because exceptions from the check and from disposal no longer arrive there. The log output also grows slightly: a session whose check throws now produces the existing warning plus the "Removing session" debug message.

Tests should pin down the throwing cases, provided RESession can be substituted, which still has to be checked. A throwing check should lead GetSession to a different session object, and RemoveExpired should drop the broken session while leaving a connected one alone. A throwing Connect should pass on its own exception, even when Dispose throws as well, and leave nothing cached. A Connect that returns false should still give false when Dispose throws.

@@ -31,6 +31,36 @@
             return session;
         }
 
+        // A session whose connection check throws cannot be reused, so it counts as not
+        // connected.
+        private static bool IsAlive(IContext context, RESession session)
+        {
+            try
+            {
+                return session.IsConnected(context);
+            }
+            catch (Exception ex)
+            {
+                context?.LogDebugMessage(LogLevel.Warning, ex.Message);
+                return false;
+            }
+        }
+
+        // The session leaves the cache first, so it is gone even when Dispose throws. That
+        // exception is only logged and never hides the result of the calling method.
+        private void Discard(IContext context, RESession session)
+        {
+            _sessions.Remove(session);
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                context?.LogDebugMessage(LogLevel.Warning, ex.Message);
+            }
+        }
+
         private RESession Get(IContext context, ConnectionSettings connection_settings)
         {
             foreach (var session in _sessions)
@@ -53,14 +83,13 @@
         private RESession GetOrCreate(IContext context, ConnectionSettings connection_settings)
         {
             var session = Get(context, connection_settings);
-            // A cached session that has disconnected is disposed and dropped. The new-session
-            // branch below then runs because session is cleared here.
-            if (session != null && !session.IsConnected(context))
+            // A cached session that has disconnected, or whose check throws, is disposed and
+            // dropped. The new-session branch below then runs because session is cleared here.
+            if (session != null && !IsAlive(context, session))
             {
                 context.LogDebugMessage(LogLevel.Debug, "Removing expired session: Database={0}, User={1}", session.DatabaseID, session.UserName);
 
-                _sessions.Remove(session);
-                session.Dispose();
+                Discard(context, session);
                 session = null;
             }
 
@@ -84,7 +113,7 @@
 
             // A session found in the cache that is still connected is returned as it is, with no
             // new login.
-            if (session.IsConnected(context))
+            if (IsAlive(context, session))
             {
                 context.LogDebugMessage(LogLevel.Debug, "Reusing existing connection: UserID={0}", session.CurrentUserID);
                 return true;
@@ -95,7 +124,19 @@
             var error_message = "";
             // Connect reports failure through its return value and writes the reason into
             // error_message by ref.
-            if ((session.Connect(context, connection_settings.UserName, connection_settings.Password, connection_settings.DatabaseNumber, ref error_message)))
+            bool connected;
+            try
+            {
+                connected = session.Connect(context, connection_settings.UserName, connection_settings.Password, connection_settings.DatabaseNumber, ref error_message);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the session must not stay cached.
+                Discard(context, session);
+                throw;
+            }
+
+            if (connected)
             {
                 context.LogDebugMessage(LogLevel.Debug, "Connection successful (UserID = {0})", session.CurrentUserID);
                 return true;
@@ -106,8 +147,7 @@
 
             // The failed session is removed and disposed, so the next call starts with a fresh
             // one. The out parameter still refers to this disposed object when false is returned.
-            _sessions.Remove(session);
-            session.Dispose();
+            Discard(context, session);
             return false;
         }
 
@@ -119,18 +159,17 @@
             {
                 try
                 {
-                    if (!session.IsConnected(context))
+                    if (!IsAlive(context, session))
                     {
                         context.LogDebugMessage(LogLevel.Debug, "Removing session: Database={0}, User={1}", session.DatabaseID, session.UserName);
 
-                        _sessions.Remove(session);
-                        session.Dispose();
+                        Discard(context, session);
                     }
                 }
                 catch(Exception ex)
                 {
-                    // A failure while checking or disposing one session is logged, and the loop
-                    // goes on to the rest.
+                    // IsAlive and Discard handle their own failures. Any other failure is logged
+                    // here, and the loop goes on to the rest.
                     context?.LogDebugMessage(LogLevel.Warning, ex.Message);
                     // swallow the exception so the loop can carry on
                     continue;
